When a parameter id is unknown to a signature, the exception reports the explanatory sentence as the argument's name, under a generic message. Rejecting an empty displayValue names no argument. Both errors should carry their explanation as the message and identify the offending argument, and the unknown-id error should also carry the rejected id, so failures can be diagnosed. Exception types and wording stay.

GetAttributes ends by throwing an ArgumentOutOfRangeException built from one string. That sentence is clearly meant as the message, but the single-string constructor of this type takes the argument's name. So the explanation lands in ParamName, Message opens with the framework's generic out-of-range text, and ActualValue stays null. The rejection of an empty displayValue has a milder form of the same fault: ArgumentException does take the message first, so the text is right, but ParamName is null because no name is supplied.

Suppose the signature has Id 3 and is asked for parameterId 7. Today ParamName is "No parameter with parameterId = 7 found in the FunctionSignature with ID = 3". With the three-argument constructor, ParamName is "parameterId", ActualValue is 7, and Message starts with that sentence. For an empty displayValue, ParamName goes from null to "displayValue", and Message keeps its sentence, with the framework appending the parameter name. Signatures are held in a dictionary keyed by int, so the ID in the first sentence is worth having where people actually read it.

I could switch the unknown-id case to a plain ArgumentException, whose single string really is the message, but that would break any caller catching ArgumentOutOfRangeException. Keeping the type and choosing the right constructor avoids that. The order differs between the two types: the name comes first for ArgumentOutOfRangeException and second for ArgumentException. That is easy to get wrong again, so a short comment belongs at the helper's throw. I also keep both sentences word for word, even though the id now appears in ActualValue too.

The helper is private, so the name it reports has to make sense to whoever called the public method; those methods probably all call this argument parameterId, which is worth checking. Code that reads ParamName to get the explanation would notice the difference, though that seems unlikely. Tests should look up an unknown id and pin ParamName, ActualValue and the start of Message, then pass an empty displayValue and pin ParamName and the sentence. Comparing the whole Message would be brittle, since the framework's suffix varies between runtimes.

@@ -180,7 +180,8 @@
             if (displayValue == string.Empty)
             {
                 throw new ArgumentException(
-                    "displayValue cannot be empty.  Use ClearParameterValue() instead.");
+                    "displayValue cannot be empty.  Use ClearParameterValue() instead.",
+                    "displayValue");
             }
 
             // An unknown id throws here, before the function is changed.
@@ -255,9 +256,14 @@
                 return result;
             }
 
+            // ArgumentOutOfRangeException takes the argument name first, unlike ArgumentException.
+            // With a single string the explanation would be reported as the name of the argument
+            // and the message would be the generic one.
             throw new ArgumentOutOfRangeException(
-                "No parameter with parameterId = " + parameterId + " found in the FunctionSignature with ID = " +
-                Id);
+                "parameterId",
+                parameterId,
+                "No parameter with parameterId = " + parameterId +
+                " found in the FunctionSignature with ID = " + Id);
         }
 
         private bool TryGetAttributes(int parameterId, out KeyValuePair<int, ParameterAttributes> ret)
